An operating-system entry carries a version, a build range, a 64-bit flag, a server flag and a flag for whether it may be matched at all, yet entries can only be looked up by id. Code that knows a machine's facts has to interpret those fields itself. Let callers ask an entry, a collection or the root file object which entries fit a given version, build, bitness and server state. Unset fields should not restrict, build bounds are inclusive, version text must be equal, and the most specific entries come first. A file without a collection yields an empty result. Existing lookups and the serialized data stay unchanged.

OsDetails describes a class of machines. It has Version, BuildMin, BuildMax, Is64Bit and IsServer, plus a nullable CanMatch whose name says the entry is meant to be matched against something. The only behaviour next to those fields is GetHashCode, which pastes them into a string. Nothing there says what a null bound means, whether the bounds are inclusive, or what CanMatch rules out.

The collection side has the same gap. FindByDsaId and FindByIntelId both compare an id and take Single, so they serve a caller who already knows which entry is wanted. A caller holding a version and a build number has no question to ask. Such a caller probably walks the collection and compares fields by hand, and two callers doing that can easily disagree about a null bound or an upper limit. I should check whether such loops exist and could move over later, but the rule belongs beside the data either way.

The first decision is what null means. All five descriptive members except Version are nullable value types, and Version is a string, so every one of them can be absent. The natural reading is that an absent value places no restriction. I apply that uniformly, including to CanMatch, where only an explicit false takes an entry out. Treating a null CanMatch as false would make every entry that omits the field silently unmatchable, which is a harsher guess and harder to notice.

The second decision is the build range. I make both bounds inclusive, because the names BuildMin and BuildMax read as the lowest and highest build that belong to the entry. A missing bound leaves that side open. If someone writes a range with BuildMin above BuildMax, no build can satisfy both comparisons, so the entry covers nothing. That seems right for contradictory data, and it needs no extra exception.

Version stays plain text. I compare it with ordinary string equality, so an entry with "10.0" fits a machine reported as "10.0" and does not fit "10.0.19045". Parsing it as a structured version is tempting, but the property is a string and nothing near it promises a format. Prefix matching would bring its own trap, with "10" also accepting "100". The caller therefore passes the version in the form the entries use, and the comment on the method says so.

I put the decision on OsDetails itself, as a Matches method with a small CoversBuild helper for the range. The alternative is one long where clause in the collection, next to the two id lookups. I prefer the entry, because a caller holding a single OsDetails has the same question, and because the null rules then stand in one place beside the properties they interpret.

On the collection, more than one entry can legitimately fit. A broad entry for a whole version and a narrow one for a few builds both cover the same machine, so copying the Single style of FindByIntelId would throw on perfectly good data, and also whenever nothing fits. FindMatches therefore returns a collection: empty when nothing fits, and holding the same entry objects otherwise. The existing lookups keep their Single behaviour, since their comment already tells callers to check first.

Returning several entries raises the question of order. Callers will mostly want the one that says most about the machine, so I sort by how many of Version, Is64Bit and IsServer are set, descending, and then by the width of the build range, narrowest first. Exact facts go before the range because each of them names one value, while a range may be nearly unbounded. It is a judgement, and it is written down in the comment. Where both measures are equal, LINQ's ordering is stable, so entries keep their stored order.

The width is BuildMax minus BuildMin, with open sides replaced by the extremes of uint. Unsigned subtraction would wrap for an inverted range, but the query filters with Matches before it orders, and an inverted range never matches. The helper is private, so nobody outside can call it on an unfiltered entry. A fully open range gives 4294967295, which sorts last as intended.

Take an entry A with Version "10.0" and Is64Bit true and nothing else set, an entry B with the same two values plus BuildMin 19041 and BuildMax 19045, and an entry C with "10.0" and IsServer true. The machine is version "10.0", build 19045, 64-bit, not a server. Today the lookups can return any of these only by id, and FindByIntelId with an id that no entry has throws from Single. With the new query, C drops out on the server flag, while A and B both fit. Each sets two exact fields, so the range decides: B has width 4, A has 4294967295, and the result is B then A.

Move the same machine to build 19046 and B falls away, because 19046 is above its BuildMax, leaving only A. At build 19041 B is back, since the lower bound is inclusive. If B has CanMatch false, it never appears, whatever the build is.

OsDetailsFile wraps one collection, and its OperatingSystems property may be null. Somebody who has just loaded a file will want to ask the question there, so it gets the same method and answers with an empty collection when there is nothing to search. That fits the collection's own behaviour, where no match is an ordinary answer.

I leave ExcludedBy, ExpandsWith and ExpandsTo out of the decision. They are lists of strings relating an entry to others, and how they are to be resolved is not stated beside them; guessing would change which entries a caller gets for reasons the caller could not trace. A comment there says that matching ignores them. I also add methods only, with no new DataMember, so the data contract of OsDetails keeps exactly its present members.

Tests should pin both bounds at their exact values and one step outside, each open side, and an inverted range. They should cover null against false for CanMatch, a null and a differing Version, and each flag set the wrong way round. For the collection, the A, B, C example fixes the order, a pair of identical entries fixes the stable tie, and an unmatched machine gives a Count of zero. A file object made with the parameterless constructor should also return an empty collection.

@@ -2,8 +2,9 @@
  * Models operating-system entries for data-contract serialization and a list-backed collection of
  * them in which DsaId serves as the lookup key. OsDetails holds an entry's identity, version,
  * build range, flags and expansion lists. OsDetailsCollection wraps a List, adds lookups by DsaId
- * or IntelId, and merges or subtracts other collections by DsaId. OsDetailsFile wraps one
- * collection as a single root object.
+ * or IntelId, and merges or subtracts other collections by DsaId. It also lists the entries that
+ * fit a given machine, judged by version, build, bitness and server flag. OsDetailsFile wraps one
+ * collection as a single root object and answers the same question for it.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,25 @@
         public string Name { get; set; }
         [DataMember]
         public string DsaId { get; set; }
+        /// <summary>
+        /// Only an explicit false keeps the entry out of matching; null counts as allowed.
+        /// </summary>
         [DataMember]
         public bool? CanMatch { get; set; }
         [DataMember]
         public string Version { get; set; }
+        /// <summary>
+        /// Lowest build the entry covers, itself included. Null leaves the range open downwards,
+        /// as a null BuildMax leaves it open upwards.
+        /// </summary>
         [DataMember]
         public uint? BuildMin { get; set; }
         [DataMember]
         public uint? BuildMax { get; set; }
+        /// <summary>
+        /// Null means the entry fits both 32-bit and 64-bit systems. IsServer works the same way
+        /// for client and server systems.
+        /// </summary>
         [DataMember]
         public bool? Is64Bit { get; set; }
         [DataMember]
@@ -36,6 +48,9 @@
         public string IntelId { get; set; }
         [DataMember]
         public string EpmId { get; set; }
+        /// <summary>
+        /// Matches does not look at this list, nor at ExpandsWith or ExpandsTo.
+        /// </summary>
         [DataMember]
         public List<string> ExcludedBy { get; set; }
         [DataMember]
@@ -50,6 +65,39 @@
         /// BuildMax 23 and BuildMin 12 with BuildMax 3 both produce "123".
         /// </summary>
         public override int GetHashCode() => $"{DsaId}{CanMatch}{Version}{BuildMin}{BuildMax}{Is64Bit}{IsServer}".GetHashCode();
+
+        /// <summary>
+        /// Returns true when the build lies within BuildMin and BuildMax, both included. A missing
+        /// bound leaves its side open; a range with BuildMin above BuildMax covers nothing.
+        /// </summary>
+        public bool CoversBuild(uint build) =>
+            (BuildMin == null || build >= BuildMin) && (BuildMax == null || build <= BuildMax);
+
+        /// <summary>
+        /// Returns true when the entry fits a machine with these facts. Fields that are null do
+        /// not restrict the match. Version is compared as plain text, so the caller passes it in
+        /// the same form as the entries use.
+        /// </summary>
+        public bool Matches(string version, uint build, bool is64Bit, bool isServer)
+        {
+            if (CanMatch == false)
+            {
+                return false;
+            }
+            if (Version != null && Version != version)
+            {
+                return false;
+            }
+            if (Is64Bit != null && Is64Bit != is64Bit)
+            {
+                return false;
+            }
+            if (IsServer != null && IsServer != isServer)
+            {
+                return false;
+            }
+            return CoversBuild(build);
+        }
     }
     public class OsDetailsCollection : ICollection<OsDetails>
     {
@@ -95,6 +143,20 @@
         /// </summary>
         public OsDetails FindByDsaId(string dsaId) => (from o in _osList where o.DsaId == dsaId select o).Single();
         public OsDetails FindByIntelId(string intelId) => (from o in _osList where o.IntelId == intelId select o).Single();
+
+        /// <summary>
+        /// Returns the entries that fit a machine with these facts, or an empty collection when
+        /// none does. The most specific entry comes first: more of Version, Is64Bit and IsServer
+        /// set wins, then the narrower build range. Equal entries keep their stored order.
+        /// </summary>
+        public OsDetailsCollection FindMatches(string version, uint build, bool is64Bit, bool isServer)
+        {
+            var matches = (from o in _osList
+                           where o.Matches(version, build, is64Bit, isServer)
+                           orderby CountFixedFields(o) descending, BuildSpan(o)
+                           select o).ToList();
+            return new OsDetailsCollection(matches);
+        }
 
         /// <summary>
         /// Adds only entries whose DsaId is not yet present and returns true if any were added.
@@ -136,6 +198,19 @@
             }
             return retVal;
         }
+
+        private static int CountFixedFields(OsDetails os)
+        {
+            var count = 0;
+            if (os.Version != null) { count++; }
+            if (os.Is64Bit != null) { count++; }
+            if (os.IsServer != null) { count++; }
+            return count;
+        }
+        /// <summary>
+        /// Only meaningful for an entry that has matched, because an inverted range would wrap.
+        /// </summary>
+        private static uint BuildSpan(OsDetails os) => (os.BuildMax ?? uint.MaxValue) - (os.BuildMin ?? uint.MinValue);
     }
     public class OsDetailsFile
     {
@@ -145,5 +220,11 @@
         public OsDetailsCollection OperatingSystems { get; set; }
         public OsDetailsFile() { }
         public OsDetailsFile(OsDetailsCollection operatingSystems) => OperatingSystems = operatingSystems;
+
+        /// <summary>
+        /// Asks the wrapped collection; the result is empty when there is no collection.
+        /// </summary>
+        public OsDetailsCollection FindMatches(string version, uint build, bool is64Bit, bool isServer) =>
+            OperatingSystems?.FindMatches(version, build, is64Bit, isServer) ?? new OsDetailsCollection();
     }
 }
